Recalculate reloads the invoice list by calling the Show button's click handler with its own sender and event arguments, as if Show had been clicked. The loading code also builds the start and stop date filters with the same expression twice. The list loading should be a plain step that both buttons share, with one date formatting rule. Results, messages and error captions stay exactly as they are.

Today all the work of loading the list sits in btnShow_Click. It builds a BOInvoiceRecalculate, fills TransDateStart and TransDateStop, reads the series and account type, picks ShowSalesInvoices or ShowPurchaseInvoices from rdoSales, binds dtbInvoices to dgvInvoices and locks every column except UpdatePrice. Any exception is reported with the caption "Show". After a successful SavePriceRecalculate, btnSave_Click runs btnShow_Click(sender, e), passing the Save button as sender. This works only because the handler ignores its arguments. It hides the fact that the reload is a normal step, and anyone who later reads sender in the Show handler would change Save's behaviour without noticing. The two date lines are also the same long concatenation, differing only in which picker they read.

I am moving the body of btnShow_Click into a private ShowInvoices method with the same try/catch and the same "Show" caption. btnShow_Click becomes a one-line call to it, and the success branch in btnSave_Click calls ShowInvoices() directly. The date text comes from a small static helper, DateFilter, which takes a DateTimePicker and returns BLDataAccess.DateChar, the value in dd/MMM/yyyy, and DateChar again. This is the same expression as now. I am not letting Save call a version without its own try/catch. A failure while reloading would then go to Save's catch with the caption "Save", and it would skip the Cursor.Current = Cursors.Default line, which changes what the user sees. Keeping the catch inside ShowInvoices keeps those paths as they are.

The helper takes the picker rather than a DateTime. Both call sites then read as "filter from this picker", and the comment about dropping the time and delimiting the text moves to the one place where that happens. The concatenation order and operands do not change, so the result has the same type and text whatever type DateChar probably has.

For example, with dtpDateStart set to 5 March 2024 at 14:30, the present line yields DateChar + "05/Mar/2024" + DateChar, under the current culture's month name and date separator. DateFilter(dtpDateStart) yields the same string, and the time is still dropped. When the user saves with rdoSales checked and SavePriceRecalculate returns true, the present code shows "Prices recalculated" and reloads sales invoices through the Show handler. The new code shows the same message and reloads sales invoices through ShowInvoices, with the same filters read at that moment. If the reload throws, the message still has the caption "Show" and the cursor is still reset afterwards.

No public name changes. The form is still constructed with no arguments and can have its Size set in an object initializer, so existing construction code is unaffected. The comment above the reload in btnSave_Click has to stop saying it reruns Show. A test should pin down that the start and stop filters match the old concatenation for the same picker values, and that Show followed by Save's reload leaves dgvInvoices with only the UpdatePrice column editable.

@@ -63,15 +63,31 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            ShowInvoices();
+        }
+
+        /// <summary>
+        /// Formats the picker's date as dd/MMM/yyyy, which drops the time, and wraps it in
+        /// BLDataAccess.DateChar on each side, so it reaches the business layer as delimited
+        /// text rather than a DateTime value.
+        /// </summary>
+        private static string DateFilter(DateTimePicker dtpDate)
+        {
+            return BLDataAccess.DateChar + dtpDate.Value.ToString("dd/MMM/yyyy") + BLDataAccess.DateChar;
+        }
+
+        /// <summary>
+        /// Fetches the invoices matching the current filters into dtbInvoices and binds them to
+        /// the grid. Used by Show, and by Recalculate to reload the list after a save.
+        /// </summary>
+        private void ShowInvoices()
+        {
             BOInvoiceRecalculate boCalc = new BOInvoiceRecalculate();
             BLInvoiceRecalculate blCalc = new BLInvoiceRecalculate();
             try
             {
-                // Both dates are formatted as dd/MMM/yyyy, which drops the time, and wrapped in
-                // BLDataAccess.DateChar on each side, so they reach the business layer as
-                // delimited text rather than DateTime values.
-                boCalc.TransDateStart = BLDataAccess.DateChar + dtpDateStart.Value.ToString("dd/MMM/yyyy") + BLDataAccess.DateChar;
-                boCalc.TransDateStop = BLDataAccess.DateChar + dtpDateStop.Value.ToString("dd/MMM/yyyy") + BLDataAccess.DateChar;
+                boCalc.TransDateStart = DateFilter(dtpDateStart);
+                boCalc.TransDateStop = DateFilter(dtpDateStop);
                 boCalc.SeriesNumber = BLCommon.UnboxInteger(cboSeriesName.SelectedValue);
                 boCalc.AccountType = BLCommon.UnboxInteger(cboAccountType.SelectedValue);
                 // The radio choice decides which business method fills the list. Recalculate reads
@@ -133,8 +149,9 @@
                 if (blCalc.SavePriceRecalculate(dtbInvoices, BLCommon.UnboxByte(cboPriceType.SelectedValue), BLCommon.UnboxDouble(txtDiscountRate.Text), rdoSales.Checked))
                 {
                     MessageBox.Show("Prices recalculated", "Price Recalculation", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Reruns Show with the current filters, so the grid reloads after the save.
-                    btnShow_Click(sender, e);
+                    // Reloads the list with the current filters, as Show does, so the grid
+                    // reflects the save.
+                    ShowInvoices();
                 }
                 else
                 {
